When the main executable prints two recognised lines in quick succession, only the first response reaches the waiting code. The second sits unread, and the next wait runs to its time limit as if nothing had been said, so a mount failure reported right after the ready line can go unnoticed. Discarding old responses before a new start also leaves their signal behind, which can break the first wait of that start. Every recognised line should reach the waiter, in order and without delay, and a new start should begin clean. Pattern order and timeouts stay as they are.

The output handler and the waiting code talk through two objects: a queue of EResponse values and an event. The handler enqueues a value under the queue lock, leaves the lock and calls Set. GetMainExeResponse calls WaitOne with PipeRetryInterval and, when that returns true, dequeues exactly one value and breaks out of its loop. This only works if there is one wake-up for each queued value.

The event does not promise that. It is created with EventResetMode.AutoReset, and an auto-reset event holds a single bit, not a count. If Set is called twice before anyone waits, the second call changes nothing. The queue then holds two values while the event can release only one WaitOne. From that point the two objects disagree, and the waiter trusts the event and never looks at the queue.

Take a ready line followed at once by a failure line, both handled before the first wait. Today the queue is MOUNT_READY, MOUNT_FAILED and the event is set once. The first wait wakes, the event resets itself, and MOUNT_READY comes back. MOUNT_FAILED remains in the queue with no signal. With the documented example of 30 rounds of 1000 ms, a second wait spends 30 seconds and ends in RESPONSE_TIMEOUT if the process keeps running and prints nothing more that matches.

That matters because the header comment describes exactly such a pair of waits: StartProcess waits for a ready line, asks for the mount, then optionally checks for a failure line. A failure that came in together with the ready line is the one that check exists to catch. A timeout there most likely leaves the mount counted as successful, so the cost is a wrong result as well as a long pause.

The opposite mismatch exists too. StartProcess calls Clear on the queue before Start but leaves the event alone. If an earlier run ended with one unread MOUNT_READY, Clear empties the queue while the event is still set. The next WaitOne returns true immediately, and Dequeue on an empty Queue throws InvalidOperationException. The first wait of a healthy start would then probably be reported as a failed one.

The second case needs the same object to be started twice. The device class that uses this one builds a new CLtfsLeMainExe for each start, so it does not run into it today. I still want it closed, because the comment above Clear says that leftovers from an earlier run are expected there, and dropping the values while keeping their signal does only half of that job.

The repair I prefer is to give the event one plain meaning: it is set exactly while the queue holds something unread. That calls for EventResetMode.ManualReset, with Set on enqueue, Reset when a dequeue empties the queue, and Reset when the queue is cleared. The field keeps its name and its EventWaitHandle type, so any derived class that refers to it still compiles, and the timed WaitOne loop with its HasExited branch stays as it is.

I considered peeking at the queue before each WaitOne and keeping the auto-reset event. That finds the stranded failure, but it leaves a spare signal behind whenever a value is taken by the peek, and that signal later wakes a wait on an empty queue. A semaphore would count properly, but it means changing the type of a protected field and draining the count on every clear. Monitor.Wait on the queue would also work, at the price of dropping the event entirely.

The meaning only holds if the queue and the event change together, so Set has to move inside the lock. Suppose it stayed outside. The handler enqueues a second value while the event is still set from the first. Before it reaches Set, the waiter takes both values and resets the event. The late Set then marks an empty queue as ready, and the next wait fails in Dequeue. Under the lock that ordering cannot happen.

At present the enqueue and Set sequence is written out five times in OnMountStdout, once per pattern list. Correcting the order in five copies invites one of them to drift, so I want the handler to decide on a single EResponse and hand it over in one place. The lists are still tested as ready, unacceptable, failed, end of mount, end of unmount, and the first match wins. A line that matches none leaves the value at NONE, which is never queued.

I put the three operations in small protected methods, QueueResponse, DequeueResponse and ClearResponses, each holding the queue lock for its whole body. This also makes an existing comment true: the queue is described as locked on every access, yet the Clear call in StartProcess takes no lock. GetMainExeResponse then only asks for the next value, and no code outside these methods has to know how the event and the queue are kept in step.

Going through the ready and failed pair again under the new rules, the first DequeueResponse returns MOUNT_READY, sees a count of 1 and leaves the event set. The second WaitOne returns true at once, MOUNT_FAILED comes out, the count is 0 and the event is reset. For the restart case, ClearResponses empties the queue and resets the event, so the first wait really waits until the new process prints a recognised line.

There are limits to keep in mind. A manual-reset event releases every thread that waits on it, so two simultaneous waiters could both wake for one value; the queue comment speaks of a single waiting thread, and I rely on that. Values still come out strictly in order, so the second wait sees the oldest unread response, which need not be the failure. If the process prints both lines and then exits, the second wait returns MOUNT_FAILED where it used to reach the HasExited branch, so the error raised probably differs.

A test should feed the handler a ready line and a failure line before any wait and expect both values in order, the second without a full round of waiting. Another should queue a value, clear, and check that a wait times out instead of throwing. A third should send a line that fits two lists and expect one response, from the earlier list. An unmatched line must leave the event unset. The comments on the event, on NONE and at the top of the class have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Launches an external main executable for one drive, whose name comes from the registry, and
  * turns its standard-output lines into EResponse values. Lines are matched against
- * registry-configured pattern lists. OnMountStdout queues each response and signals an auto-reset
- * event; GetMainExeResponse waits on that event in timed rounds and dequeues. StartProcess starts
+ * registry-configured pattern lists. OnMountStdout queues each response, and a manual-reset event
+ * stays set while unread responses remain; GetMainExeResponse waits on that event in timed rounds
+ * and dequeues one response per call. StartProcess starts
  * the process and, when patterns are configured, waits for a ready line. It then asks the
  * executable to mount through LtfsExeMessage, optionally checks for a failure line, and logs start
  * or failure codes. StopLtfsProcess asks the executable to terminate the drive, so it needs the
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The negative values describe how waiting ended without a matched line; values 1 through 5
-    /// come from stdout pattern matches.
+    /// come from stdout pattern matches. NONE stands for a line that matches no pattern and is
+    /// never queued.
     /// </summary>
     public enum EResponse
     {
@@ -58,10 +60,11 @@
     protected CLtfsLeDevice m_roDevice;
     protected Process m_roProcess;
     /// <summary>
-    /// Set by the output-handler thread and awaited by GetMainExeResponse; each Set releases a
-    /// single WaitOne and then resets itself.
-    /// </summary>
-    protected EventWaitHandle m_roResponseWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+    /// Set exactly while m_roResponseQue holds unread responses, and awaited by
+    /// GetMainExeResponse. It is changed only under the queue lock, by QueueResponse,
+    /// DequeueResponse and ClearResponses, so the event and the queue never disagree.
+    /// </summary>
+    protected EventWaitHandle m_roResponseWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
     /// <summary>
     /// Shared between the output thread and the waiting thread, so every access locks on the queue
     /// itself.
@@ -180,54 +183,73 @@
       
       // The lists are tested in a fixed order. The first list that matches decides the response,
       // so a single line queues at most one response.
+      EResponse eResponse = EResponse.NONE;
       if (CMisc.IsMatchOneOf(roStdout.Data, m_astrMountReadyPattern, out strMatchedPattern))
       {
-        lock (m_roResponseQue)
-        {
-          m_roResponseQue.Enqueue(EResponse.MOUNT_READY);
-        }
+        eResponse = EResponse.MOUNT_READY;
+      }
+      else if (CMisc.IsMatchOneOf(roStdout.Data, m_astrMountUnacceptablePattern, out strMatchedPattern))
+      {
+        eResponse = EResponse.MOUNT_UNACCEPTABLE;
+      }
+      else if (CMisc.IsMatchOneOf(roStdout.Data, m_astrMountFailedPattern, out strMatchedPattern))
+      {
+        eResponse = EResponse.MOUNT_FAILED;
+      }
+      else if (CMisc.IsMatchOneOf(roStdout.Data, m_astrEndOfMountPattern, out strMatchedPattern))
+      {
+        eResponse = EResponse.END_OF_MOUNT;
+      }
+      else if (CMisc.IsMatchOneOf(roStdout.Data, m_astrEndOfUnmountPattern, out strMatchedPattern))
+      {
+        eResponse = EResponse.END_OF_UNMOUNT;
+      }
+
+      if (eResponse != EResponse.NONE)
+      {
+        QueueResponse(eResponse);
+      }
+    }
+
+    /// <summary>
+    /// Adds one response and signals it. Set is called inside the lock; outside it, a late Set
+    /// could mark a queue that the waiting thread has already emptied.
+    /// </summary>
+    protected void QueueResponse(EResponse eResponse)
+    {
+      lock (m_roResponseQue)
+      {
+        m_roResponseQue.Enqueue(eResponse);
         m_roResponseWaitHandle.Set();
-        return;
-      }
-
-      if (CMisc.IsMatchOneOf(roStdout.Data, m_astrMountUnacceptablePattern, out strMatchedPattern))
-      {
-        lock (m_roResponseQue)
-        {
-          m_roResponseQue.Enqueue(EResponse.MOUNT_UNACCEPTABLE);
-        }
-        m_roResponseWaitHandle.Set();
-        return;
-      }
-
-      if (CMisc.IsMatchOneOf(roStdout.Data, m_astrMountFailedPattern, out strMatchedPattern))
-      {
-        lock (m_roResponseQue)
-        {
-          m_roResponseQue.Enqueue(EResponse.MOUNT_FAILED);
-        }
-        m_roResponseWaitHandle.Set();
-        return;
-      }
-
-      if (CMisc.IsMatchOneOf(roStdout.Data, m_astrEndOfMountPattern, out strMatchedPattern))
-      {
-        lock (m_roResponseQue)
-        {
-          m_roResponseQue.Enqueue(EResponse.END_OF_MOUNT);
-        }
-        m_roResponseWaitHandle.Set();
-        return;
-      }
-
-      if (CMisc.IsMatchOneOf(roStdout.Data, m_astrEndOfUnmountPattern, out strMatchedPattern))
-      {
-        lock (m_roResponseQue)
-        {
-          m_roResponseQue.Enqueue(EResponse.END_OF_UNMOUNT);
-        }
-        m_roResponseWaitHandle.Set();
-        return;
+      }
+    }
+
+    /// <summary>
+    /// Takes the oldest unread response. The event stays set while more responses remain, so the
+    /// next wait returns at once.
+    /// </summary>
+    protected EResponse DequeueResponse()
+    {
+      lock (m_roResponseQue)
+      {
+        EResponse eResponse = m_roResponseQue.Dequeue();
+        if (m_roResponseQue.Count == 0)
+        {
+          m_roResponseWaitHandle.Reset();
+        }
+        return eResponse;
+      }
+    }
+
+    /// <summary>
+    /// Drops all unread responses together with their signal.
+    /// </summary>
+    protected void ClearResponses()
+    {
+      lock (m_roResponseQue)
+      {
+        m_roResponseQue.Clear();
+        m_roResponseWaitHandle.Reset();
       }
     }
 
@@ -248,10 +270,7 @@
           bool isSignaled = m_roResponseWaitHandle.WaitOne(PipeRetryInterval);
           if (isSignaled)
           {
-            lock (m_roResponseQue)
-            {
-              eResponse = m_roResponseQue.Dequeue();
-            }
+            eResponse = DequeueResponse();
             break;
           }
           else if (m_roProcess.HasExited)
@@ -324,7 +343,8 @@
       {
         // Clearing the queue first prevents responses left over from an earlier run being read as
         // this run's replies.
-        m_roResponseQue.Clear();
+        // The event is reset with it, so the first wait cannot wake up to an empty queue.
+        ClearResponses();
         bool isStarted = m_roProcess.Start();
         if (!isStarted)
         {
